Item activation falls apart on a single bad item definition. At game start, one activated key with an unknown item type or an unusable class name stops every later item from activating. The lowered BeforeGame quantities are then never saved. Event grouping has the same problem: one bad "eventTime" leaves the remaining items unhooked.

Rebuilding the item groups also piles up duplicate buff keys. Triggering a slot item whose class cannot be resolved, or whose key has no underscore, throws instead of reporting failure.

Each item should succeed or fail on its own, without breaking the others or the saved counts.

Today the startup path in Awake walks the profile's ActivatedItem list inside one try block. For each key it looks up the definition, parses "itemType", and for BeforeGame items resolves a class through Type.GetType. It adds that component to the shared host, decrements BeforeGameItemQty and moves on. SaveBeforeGameItemQty sits after the loop but inside the same try. The first exception therefore abandons every later key and the save together, while earlier items stay attached and decremented in memory only. Nothing in the profile data guarantees clean definitions, so one stale or mistyped entry is enough to trigger this.

A concrete case shows it. Take ActivatedItem holding K1, K2 and K3, where K2's definition has an itemType that is not an ItemType name. Today K1 gets its component and its quantity drops by one. Enum.Parse then throws on K2, and K3 is never looked at. The save is skipped, so the in-memory count for K1 no longer matches what is stored. After the change, K1 and K3 are both activated and decremented, K2 is logged and skipped, and the save runs with both decrements.

The cure is to move the try from around the loop to around each key. I put the per-key work into its own private method, ActivateBeforeGameItem, which catches and logs with the key in the message. The loop body reads as one call. I keep the save after the loop in its own try, so a failing save is still only logged, as it is today. It now runs every time the loop finishes, which now happens every time.

Inside the per-key method I want a bad entry to leave no half-done state behind. So I resolve the class first, with no side effects. Then I decrement the quantity, and only then add the component. If BeforeGameItemQty has no entry for the key, the indexer throws before any component exists, and the per-key catch handles it. Today the same missing entry would throw after the component was added, leaving an attached item whose stock was never lowered. Reversing the order means I don't need to test the quantity dictionary's membership in a way the code has never used.

Class resolution appears three times in the file, not all alike. Awake and UseSlotItem default to an empty string. TriggerItemEffect defaults to the second underscore segment of the key. All three feed the result straight into AddComponent. Whatever AddComponent does with a name that resolves to nothing, the cast result is unusable and the following ItemDef assignment fails, so the caller sees an exception rather than a refusal.

I gather this into ResolveItemClass. It takes the definition and a fallback name and prefers "itemClass" when present, as now. It returns null for an empty name, an unresolved type, a type that is not an Item, or an abstract one, and logs a warning with the definition key. A small CreateItem then adds the component for a resolved type and sets ItemDef. I prefer this to patching each call site separately: the three copies have already drifted, and the Item subclass check belongs in one place.

UseSlotItem keeps its order and its early refusal on zero stock. After that, a null from ResolveItemClass returns false before anything is added or decremented. The slot control that calls UseSlotItem already treats false as "not used", so an undefined class now looks to it like an item that could not fire, instead of an exception bubbling into the action. I deliberately leave the behaviour for a key missing from slotItemQty alone; its comment still describes it correctly.

TriggerItemEffect has two separate problems. It indexes target[1] unconditionally, so a key without an underscore throws even when the definition carries an explicit "itemClass" that would have been used anyway. Now the fallback is the second segment only when there is one, otherwise null, and resolution decides. The other problem is that a component whose TriggerEffect returns false stays attached. RefreshItemDict collects every Item on the host, so a later refresh would hook that failed item onto its event time. UseSlotItem already answers this with item.DestroyItem(), and I do the same here.

DestroyItem probably goes through Unity's deferred Destroy. A refresh within the same frame could therefore still see the component, which is no worse than today. I rewrite that method's closing comment to match.

RefreshItemDict has a narrower but similar fault. Enum.Parse on "eventTime" is unguarded, so one item with a missing or unknown value throws out of the method. Every later component is left ungrouped, and so are its buff key and its removal from ActivatedItem. Because Awake calls this last, outside its own try, the exception would also escape Awake. I wrap only the parse and `continue` on failure with a warning. The skipped item gets no group and no buff key, and it stays in ActivatedItem, which is the same outcome it has today. The difference is that it no longer drags the others down.

The duplicate keys come from activatedBuffKeys never being cleared while activatedItemDict is rebuilt. With one attached item K1, two calls give K1, K1 today. The in-game panel iterates ActivatedBuffKeys to show buffs, so duplicates would likely show as repeated entries. Clearing the list at the top of the method makes two calls give just K1. Two components sharing a definition still produce two keys, as today.

Clearing the list collides with tutorial mode, where Awake adds "BI01" up front and RefreshItemDict returns early. A clear before that return would wipe the key. So I move the tutorial key into RefreshItemDict's early-return branch and drop the block from Awake. Awake ends with RefreshItemDict, so ActivatedBuffKeys is "BI01" by the time anyone reads it, and it stays exactly that across repeated refreshes. The list object is cleared rather than replaced, so the property keeps returning the same instance.

Tests should pin down several things. A profile with a bad itemType in the middle still activates and decrements the items on both sides, and still saves. A BeforeGame key with no quantity entry gets no component. A definition naming a non-Item class makes UseSlotItem return false with stock untouched. TriggerItemEffect works for an underscore-free key that has "itemClass", and returns false for one without it. A failed TriggerItemEffect leaves no component after the frame ends. Two refreshes yield the same buff keys, including "BI01" in tutorial mode. An item with a bad eventTime is left out while the others are grouped.

@@ -43,13 +43,6 @@
         userProfile = Manager.UserProfileManager.GetSelectedProfile();
         activatedBuffKeys = new List<string>();
 
-        if (tutorialMode)
-        {
-            // RefreshItemDict returns early in tutorial mode and adds no keys, so this fixed key
-            // is the only buff reported there.
-            activatedBuffKeys.Add("BI01");
-        }
-
         // An "ActivitedItem" object already in the scene is reused; otherwise one is created as a
         // child of this manager so the item components have a host.
         if (itemParentObject == null)
@@ -65,37 +58,18 @@
 
         slotItemQty = userProfile.InGameItemQty;
 
-        // Any exception, such as an unknown itemType value for Enum.Parse, ends the loop and skips
-        // SaveBeforeGameItemQty, while items handled before it stay added and decremented in
-        // memory.
+        // Each activated key is handled on its own, so a bad definition skips only that key and
+        // the quantities lowered for the other keys are still saved.
+        List<string> activatedItemKeys = userProfile.ActivatedItem;
+
+        for (int i = 0; i < activatedItemKeys.Count; i++)
+        {
+            ActivateBeforeGameItem(activatedItemKeys[i]);
+        }
+
         try
         {
-            List<string> activatedItemKeys = userProfile.ActivatedItem;
-
-            for (int i = 0; i < activatedItemKeys.Count; i++)
-            {
-                Definition itemDef = itemConfig.GetDefinitionByInternalKey(activatedItemKeys[i]);
-                string itemTypeName = itemDef.GetAttributeValue("itemType");
-                ItemType itemType = (ItemType)Enum.Parse(typeof(ItemType), itemTypeName);
-
-                if (itemType == ItemType.BeforeGame)
-                {
-                    string itemClassName = string.Empty;
-                    if (itemDef.AttributeMap.ContainsKey("itemClass"))
-                    {
-                        itemClassName = (string)itemDef.AttributeMap["itemClass"];
-                    }
-                    
-                    // Type.GetType resolves the class name from the definition's "itemClass"
-                    // attribute, so the attribute must name an Item subclass.
-                    Item item = (Item) itemParentObject.AddComponent(System.Type.GetType(itemClassName));
-                    item.ItemDef = itemDef;
-					userProfile.BeforeGameItemQty[itemDef.Key] --;
-                }
-            }
-
-			userProfile.SaveBeforeGameItemQty();
-
+            userProfile.SaveBeforeGameItemQty();
         }
         catch (Exception ex)
         {
@@ -106,16 +80,58 @@
     }
 
     /// <summary>
+    /// Adds the item component for one activated key if it is a BeforeGame item.
+    /// </summary>
+    /// <param name="key">Item key.</param>
+    private void ActivateBeforeGameItem(string key)
+    {
+        // Any exception, such as an unknown itemType value for Enum.Parse or a key missing from
+        // the BeforeGame quantities, is logged and skips only this key.
+        try
+        {
+            Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
+            string itemTypeName = itemDef.GetAttributeValue("itemType");
+            ItemType itemType = (ItemType)Enum.Parse(typeof(ItemType), itemTypeName);
+
+            if (itemType != ItemType.BeforeGame)
+            {
+                return;
+            }
+
+            // The definition's "itemClass" attribute must name an Item subclass; otherwise the
+            // key is skipped before any quantity changes.
+            Type itemClass = ResolveItemClass(itemDef, null);
+            if (itemClass == null)
+            {
+                return;
+            }
+
+            // The quantity is lowered before the component is added, so a missing quantity entry
+            // throws here and leaves no component behind.
+            userProfile.BeforeGameItemQty[itemDef.Key]--;
+            CreateItem(itemDef, itemClass);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("** EXCEPTION " + ex.Message + ", item : " + key);
+        }
+    }
+
+    /// <summary>
     /// Convert group of all activated item to a dictionary which key is the hook event
     /// </summary>
     public void RefreshItemDict()
     {
-        // Rebuilt from scratch on each call, but activatedBuffKeys is not cleared, so repeated
-        // calls add the same keys again.
+        // Both the event groups and the buff keys are rebuilt from scratch, so repeated calls
+        // report the same keys instead of adding them again.
         activatedItemDict = new Dictionary<GameEventType, List<Item>>();
+        activatedBuffKeys.Clear();
 
         if (tutorialMode)
         {
+            // No event groups are built in tutorial mode, so this fixed key is the only buff
+            // reported there.
+            activatedBuffKeys.Add("BI01");
             return;
         }
 
@@ -125,9 +141,18 @@
 
         for (int i = 0; i < activatedItems.Length; i++)
         {
-            // Enum.Parse throws on a missing or unknown "eventTime" value, and nothing here
-            // catches it, so the remaining items are left ungrouped.
-            GameEventType gameEventType = (GameEventType)Enum.Parse(typeof(GameEventType), activatedItems[i].ItemDef.GetAttributeValue("eventTime"));
+            // A missing or unknown "eventTime" value skips only this item: it gets no group and
+            // no buff key, and the remaining items are still grouped.
+            GameEventType gameEventType;
+            try
+            {
+                gameEventType = (GameEventType)Enum.Parse(typeof(GameEventType), activatedItems[i].ItemDef.GetAttributeValue("eventTime"));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("** EXCEPTION " + ex.Message + ", item : " + activatedItems[i].ItemDef.Key);
+                continue;
+            }
 
             List<Item> itemList = null;
             if (!activatedItemDict.TryGetValue(gameEventType, out itemList))
@@ -196,17 +221,17 @@
             return false;
         }
 
-        string itemClassName = string.Empty;
-
-        if (itemDef.AttributeMap.ContainsKey("itemClass"))
-        {
-            itemClassName = (string)itemDef.AttributeMap["itemClass"];
+        // A definition whose class resolves to no Item subclass refuses the use without touching
+        // the stock or the host.
+        Type itemClass = ResolveItemClass(itemDef, null);
+        if (itemClass == null)
+        {
+            return false;
         }
 
         // A component is added on every press and removed again when TriggerEffect fails; stock is
         // decremented only on success.
-        Item item = (Item)itemParentObject.AddComponent(System.Type.GetType(itemClassName));
-        item.ItemDef = itemDef;
+        Item item = CreateItem(itemDef, itemClass);
 
         if (item.TriggerEffect(GameEventType.PlayerPressItem, hashTable))
         {
@@ -221,25 +246,70 @@
     {
         Debug.Log("TriggerItemEffect:" + key);
         Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
-        // The key must contain an underscore, or the index 1 access throws; the second segment,
-        // e.g. "B" from "A_B", is the class name used when the definition has no "itemClass".
+        // The second segment of the key, e.g. "B" from "A_B", is the class name used when the
+        // definition has no "itemClass"; a key without an underscore has no such fallback.
         string[] target = key.Split('_');
-        string itemClassName = target[1];
+        string fallbackClassName = target.Length > 1 ? target[1] : null;
+
+        Type itemClass = ResolveItemClass(itemDef, fallbackClassName);
+        if (itemClass == null)
+        {
+            return false;
+        }
+
+        Item item = CreateItem(itemDef, itemClass);
+
+        // Unlike UseSlotItem, no quantity changes here; a component whose TriggerEffect returns
+        // false is removed again so that a later RefreshItemDict does not group it.
+        if (item.TriggerEffect(GameEventType.PlayerPressItem, new Hashtable()))
+        {
+            return true;
+        }
+        item.DestroyItem();
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the Item subclass named by the definition's "itemClass" attribute, or by the
+    /// fallback name when the attribute is absent.
+    /// </summary>
+    /// <returns>The item class, or <c>null</c> if the name resolves to no concrete Item subclass.</returns>
+    /// <param name="itemDef">Item definition.</param>
+    /// <param name="fallbackClassName">Class name used when the definition has no "itemClass".</param>
+    private Type ResolveItemClass(Definition itemDef, string fallbackClassName)
+    {
+        string itemClassName = fallbackClassName;
 
         if (itemDef.AttributeMap.ContainsKey("itemClass"))
         {
             itemClassName = (string)itemDef.AttributeMap["itemClass"];
         }
 
-        Item item = (Item)itemParentObject.AddComponent(System.Type.GetType(itemClassName));
+        Type itemClass = null;
+        if (!string.IsNullOrEmpty(itemClassName))
+        {
+            itemClass = Type.GetType(itemClassName);
+        }
+
+        if (itemClass == null || itemClass.IsAbstract || !typeof(Item).IsAssignableFrom(itemClass))
+        {
+            Debug.LogWarning("** NO ITEM CLASS \"" + itemClassName + "\" for " + itemDef.Key);
+            return null;
+        }
+
+        return itemClass;
+    }
+
+    /// <summary>
+    /// Adds a component of the resolved item class to the shared host and binds its definition.
+    /// </summary>
+    /// <returns>The added item.</returns>
+    /// <param name="itemDef">Item definition.</param>
+    /// <param name="itemClass">Item class returned by ResolveItemClass.</param>
+    private Item CreateItem(Definition itemDef, Type itemClass)
+    {
+        Item item = (Item)itemParentObject.AddComponent(itemClass);
         item.ItemDef = itemDef;
-
-        // Unlike UseSlotItem, no quantity changes here, and the component stays attached even when
-        // TriggerEffect returns false.
-        if (item.TriggerEffect(GameEventType.PlayerPressItem, new Hashtable()))
-        {
-            return true;
-        }
-        return false;
+        return item;
     }
 }
